Exporting the boxes of a device to CSV or XML needs more work from callers than it should. Both exports only accept a ready-made array of boxes, so a caller who has just a device id must first read the boxes, turn them into an array and hand them back. For CSV the device id is also given twice, and nothing keeps the two in step. Please make it possible to export a device's boxes to either format from its id alone, or to limit the export to chosen locked boxes. The existing exports, and classes implementing the service interface, must keep working unchanged.

The contract offers two text exports, and both start from boxes the caller already holds. Export takes a device id, a DocumentBox array and a user language, and ExportXml takes only the array. GetBoxesResult is the member that yields full DocumentBox items for a device, but it returns an IEnumerable. A caller who knows only the device id therefore has to read the boxes, materialise them and pass them back to the same service.

For CSV there is a small trap besides the extra work. The device id goes into GetBoxesResult and again into Export, and no signature ties the two together. Boxes read from one device can be exported under the id of another, and the compiler has nothing to say about it. XML has no such second argument, but it needs the same reading and conversion. An operation that takes the id once and uses it for both calls removes the mismatch for whoever uses it.

The obvious place for this would be new members on IDocumentBoxService. The trouble is that DocumentBoxService is registered as its singleton implementation, so a new member without a body would stop that class from compiling until it gained one too. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. Extension methods over the interface have neither problem, and they suit the job, because everything needed is already public on the contract.

So I put a static class, DocumentBoxExportExtensions, beside the interface in the same namespace. Code that already imports the namespace to use the interface gets the new calls on any IDocumentBoxService variable. ExportDeviceBoxes produces CSV and ExportDeviceBoxesXml produces XML. Each has a form for the whole device and a form taking a sequence of LockedDocumentBox, mirroring the two GetBoxesResult overloads. The user language appears only on the CSV methods, since ExportXml has no parameter for it. Turning the sequence into an array needs System.Linq, which becomes a new import.

Take device "dev-1", for which GetBoxesResult returns boxes A, B and C. Today the caller fetches them, calls ToArray and then calls Export with "dev-1", the array and "en". With the new method, ExportDeviceBoxes("dev-1", "en") makes those same two service calls and returns the stream that Export returns. If the caller passes a sequence naming only B and the service answers with B, Export receives a one-element array and ExportXml would receive the same one. No box is reordered or dropped on the way.

An empty selection deserves a deliberate choice. I hand it to the GetBoxesResult overload that takes locked boxes, exactly as it came, and do not treat it as a request for everything. Someone who ticks no boxes should not receive the entire device by surprise. What the service returns for an empty sequence, and what the exports write for an empty array, remains its own decision. The overloads differ in their number of arguments, so the compiler cannot confuse a selection with a language.

The new methods are only as fresh as GetBoxesResult. The GetBoxesDetails methods return tasks and probably have to run before their results can be read, so a caller who needs current data should still request the details first. I do not start that step inside the export, because it takes a createdBy value and yields only a nullable int, which would turn a plain stream-returning call into something quite different. The class comment says plainly that the boxes come from GetBoxesResult. If the service ever returned null there, ToArray would throw, which seems better than producing a file that looks complete.

Some comments need to follow. The opening one describes the file as declaring the operations, so it should mention the companion class as well. The XML comment says the pair takes no device id, which stays true of the interface members but would mislead without a pointer to the methods that do. The CSV comment gets a similar pointer, and the whole-device GetBoxesResult gains a short note that the new exports read from it.

Tests can use a fake IDocumentBoxService that records its arguments. They should pin that the whole-device forms call the one-argument GetBoxesResult, that the selective forms pass the sequence through even when it is empty, and that box order survives. For CSV, the same device id must reach both calls and the language must arrive untouched. In every case the returned stream should be the very instance the underlying export returned, neither wrapped nor disposed.

@@ -1,7 +1,8 @@
 /*
  * Declares the document box operations, which the activator binds to a single shared
  * DocumentBoxService. These cover reading boxes and documents, submitting and locking boxes,
- * automatic configuration, downloads, and CSV, XML and binary import and export. The alias below
+ * automatic configuration, downloads, and CSV, XML and binary import and export. The extension
+ * class at the end adds CSV and XML exports that start from a device id. The alias below
  * makes DocumentBox mean the domain model type inside this namespace, not the
  * VELRITIX.Service.DocumentBox namespace.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELRITIX.Service.DocumentBox.Services
@@ -36,6 +38,9 @@
         Task<int?> GetBoxesDetails(string deviceId, IEnumerable<LockedDocumentBox> documentBoxes, string createdBy);
         Task<int?> GetBoxesDetails(string deviceId, string createdBy);
         IEnumerable<DocumentBox> GetBoxesResult(string deviceId, IEnumerable<LockedDocumentBox> documentBoxes);
+        /// <summary>
+        /// The exports in DocumentBoxExportExtensions read the boxes of a whole device from here.
+        /// </summary>
         IEnumerable<DocumentBox> GetBoxesResult(string deviceId);
         Task<int?> SubmitBoxes(string deviceId, SubmittingData submittingData, string createdBy);
         Task<int?> GetLockedDocumentBox(string deviceId, LockedDocumentBox lockedDocumentBox, string createdBy);
@@ -48,14 +53,15 @@
         IReadOnlyCollection<string> GetSupportedDownloadFormats(string deviceId, int boxType, int documentColor);
         /// <summary>
         /// The CSV path uses UploadFile and Import, which are asynchronous, and Export, which
-        /// writes boxes for one device and a user language to a stream.
+        /// writes boxes for one device and a user language to a stream. ExportDeviceBoxes does the
+        /// same without the caller supplying the boxes.
         /// </summary>
         Task<UploadCsvFileResponse> UploadFile(IFormFile file);
         Task<IReadOnlyCollection<DocumentBox>> Import(ImportCsvRequest request);
         Stream Export(string deviceId, DocumentBox[] boxes, string userLanguage);
         /// <summary>
         /// ImportXml and ExportXml work directly on streams and DocumentBox items, and take no
-        /// device id.
+        /// device id. ExportDeviceBoxesXml is the export that starts from one.
         /// </summary>
         IReadOnlyCollection<DocumentBox> ImportXml(Stream stream);
         Stream ExportXml(DocumentBox[] boxes);
@@ -73,4 +79,36 @@
         Task<int?> GetDocumentPages(string deviceId, DocumentPagesRequest pageRequest, string createdBy);
         Task<DocumentPage> GetPagePreview(PageRequest pageRequest);
     }
+
+    /// <summary>
+    /// Exports that need only a device id. The boxes come from GetBoxesResult and keep its order;
+    /// the overloads with documentBoxes export only the given locked boxes, and an empty selection
+    /// is passed on as it is, not widened to the whole device.
+    /// </summary>
+    public static class DocumentBoxExportExtensions
+    {
+        public static Stream ExportDeviceBoxes(this IDocumentBoxService service, string deviceId, string userLanguage)
+        {
+            DocumentBox[] boxes = service.GetBoxesResult(deviceId).ToArray();
+            return service.Export(deviceId, boxes, userLanguage);
+        }
+
+        public static Stream ExportDeviceBoxes(this IDocumentBoxService service, string deviceId, IEnumerable<LockedDocumentBox> documentBoxes, string userLanguage)
+        {
+            DocumentBox[] boxes = service.GetBoxesResult(deviceId, documentBoxes).ToArray();
+            return service.Export(deviceId, boxes, userLanguage);
+        }
+
+        public static Stream ExportDeviceBoxesXml(this IDocumentBoxService service, string deviceId)
+        {
+            DocumentBox[] boxes = service.GetBoxesResult(deviceId).ToArray();
+            return service.ExportXml(boxes);
+        }
+
+        public static Stream ExportDeviceBoxesXml(this IDocumentBoxService service, string deviceId, IEnumerable<LockedDocumentBox> documentBoxes)
+        {
+            DocumentBox[] boxes = service.GetBoxesResult(deviceId, documentBoxes).ToArray();
+            return service.ExportXml(boxes);
+        }
+    }
 }
